Detection uses one limit for both noticing an entity and losing it. An entity whose gap hovers around that limit makes the check flip between success and failure, so a behaviour tree built on it can keep starting and dropping the same reaction. Designers need an optional extra distance, in plain units on top of the multiplied range, that applies only to the entity found by the previous check. Any other entity must still come within the normal range to be noticed. Left at its default of zero, the check must behave as it does today.

The whole decision rests on one comparison at the end of GetClosestEntity: the edge-to-edge gap is held against m_detectRange times m_multiplier, and the method returns either the gap or -1. Nothing in that comparison knows what the previous check concluded. Entering and leaving therefore share exactly the same threshold, and a gap that wobbles by a small amount around it turns straight into a wobbling TaskStatus.

Take a range of 8 with multiplier 1 and an enemy whose gap goes 7.9, 8.1, 7.9. The present lines give 7.9, -1, 7.9, which OnUpdate reports as Success, Failure, Success, provided no other entity is in range. Both bodies move, so small swings like this are ordinary. A designer can raise m_multiplier, but that only moves the threshold outward and the same flipping happens at the new distance. What is missing is a second, larger limit for letting go.

I add a public SharedFloat, m_loseMargin, beside the existing range settings, and the task remembers what it detected last. With a margin of 1, the sequence above becomes Success on 7.9, then 8.1 is compared with 9 and still succeeds, then 7.9 succeeds again. If the gap grows to 9.5 the check fails and the memory is cleared, so coming back to 8.5 is not enough; the entity has to reach 8 again before it counts.

The simplest form of memory would be a bool saying that the last check succeeded, but that widens the range for everybody. If one enemy leaves while another, never noticed, stands at a gap of 8.5, the bool version would report the second one as detected although it never came within 8. Remembering the Targetable itself avoids this: only the entity that is equal to m_lastDetected gets the wider limit, and every other candidate is measured against the normal one.

The wider limit has to live inside the distance rule and not in OnUpdate. For allies and enemies the search is handed to MightyTargetManager together with m_rule, and that rule wraps GetClosestEntity, so a candidate rejected there is probably never returned. Putting the choice of limit in a small GetDetectLimit helper called from GetClosestEntity means the direct test of the current target and the manager search follow the same policy. The rule only reads the memory; it is written once the search has finished, so the order in which candidates are examined cannot alter the limit halfway through.

Both exits that depend on a distance have to update the memory, on failure as well as on success. If a failed check left the old entity in place, it would keep its wider limit after being lost, and the margin would turn into a plain range increase for it. I therefore send both through one helper, ReportDetected, which stores the entity or null and derives the status from it. In the current-target branch a missing target and one out of range both store null, and a change of target simply means the new one is measured against the normal limit first.

The margin is added after the multiplication, so it is in plain distance units and does not grow with m_multiplier. With range 8, multiplier 1.5 and margin 1 the limits are 12 and 13. I clamp a negative margin to zero, because a letting-go limit smaller than the noticing limit would produce the very flipping this is meant to stop, even for an entity standing still between the two. With the default of zero the limit is the same product as today for every entity, so trees that never set the field keep their results.

One entity is remembered, not a set. If a nearer enemy is found, it replaces the earlier one, and the earlier one must then come within the normal range again should the nearer one disappear. That can cost a single drop in a crowd, but keeping a collection would need pruning for entities that die or are no longer examined, which seems too much for a check whose answer is only yes or no.

The lifetime of the memory needs some care. Clearing it in OnStart looks tidy, but a conditional is probably started afresh each time the tree reaches it, which would wipe the memory between exactly the checks it should connect. I clear it in OnAwake instead, where the side and radius are already cached, so a task that is initialised again begins with nothing detected. The remaining cost is that a branch left idle for a while may still grant the margin once to the entity it last found, and only if that entity is within the wider limit at that moment.

A test should pin the sequence for one entity with range 8, multiplier 1 and margin 1: gaps of 8.5, 8, 8.5, 9, 9.5, 8.5 should give Failure, Success, Success, Success, Failure, Failure. A second case should have the remembered entity leave past 9 while another waits at 8.5, and expect Failure. A third should run with margin 0 and with a negative margin, and expect 8 to succeed and 8.5 to fail whatever came before. The first sequence is worth running through both the current-target branch and the enemy search, since they reach the rule by different paths.

@@ -3,7 +3,9 @@
  * between the two bodies rather than between their centres. OnAwake caches the owner's side and
  * radius and wraps GetClosestEntity in a TargetRule. OnUpdate either tests the current target with
  * that function directly or maps the target type to a side and passes side and rule to
- * MightyTargetManager.
+ * MightyTargetManager. The entity found by the last check is remembered, and m_loseMargin widens
+ * the range for that entity alone, so that one hovering at the limit does not make the result flip
+ * from check to check.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -19,10 +21,15 @@
 		public TargetTypes m_targetType;
 		public SharedFloat m_detectRange;
 		public SharedFloat m_multiplier = 1.0f;
+		// Extra distance, added after the multiplier, that the entity detected by the last check may
+		// move away before it is lost. 0 uses the same limit for noticing and losing.
+		public SharedFloat m_loseMargin = 0.0f;
 		private TargetableSide m_side = TargetableSide.All;
 
 		private TargetRule m_rule;
 		private float m_radius;
+		// Entity found by the last check, or null when that check failed.
+		private Targetable m_lastDetected;
 
 		public Detect() : base()
 		{
@@ -35,6 +42,7 @@
 			var targetable = m_characterAccessor.GetTargetable();
 			m_side = targetable.Side;
 			m_radius = targetable.Radius;
+			m_lastDetected = null;
 		}
 
 		public override TaskStatus OnUpdate()
@@ -42,13 +50,13 @@
 			if (m_targetType == TargetTypes.Target)
 			{
 				Targetable currentTarget = m_characterAccessor.GetTarget();
-				if (currentTarget != null)
+				// A result of -1 means out of range; any value of 0 or more, including
+				// touching, counts as detected.
+				if (currentTarget != null && GetClosestEntity(gameObject.transform, currentTarget) >= 0.0f)
 				{
-					// A result of -1 means out of range; any value of 0 or more, including
-					// touching, counts as detected.
-					return GetClosestEntity(gameObject.transform, currentTarget) >= 0.0f ? TaskStatus.Success : TaskStatus.Failure;
+					return ReportDetected(currentTarget);
 				}
-				return TaskStatus.Failure;
+				return ReportDetected(null);
 			}
 
 			var side = TargetableSide.None;
@@ -75,21 +83,48 @@
 			}
 
 			Targetable closestTarget = MightyTargetManager.GetTarget(transform, side, m_rule);
-			return closestTarget != null ? TaskStatus.Success : TaskStatus.Failure;
+			return ReportDetected(closestTarget);
 		}
 
 		/// <summary>
-		/// Returns the edge-to-edge distance, clamped at 0, when it is within m_detectRange times
-		/// m_multiplier, and -1 otherwise. Example: centres 10 apart with radii 1 and 0.5 give 8.5.
-		/// With range 8 and multiplier 1 the result is -1; with multiplier 1.5 (limit 12) it is
-		/// 8.5.
+		/// Remembers the entity found by this check, or null if there is none, and returns the
+		/// matching status. Failures have to pass through here too, so that a lost entity must come
+		/// within the normal range again.
+		/// </summary>
+		private TaskStatus ReportDetected(Targetable detected)
+		{
+			m_lastDetected = detected;
+			return detected != null ? TaskStatus.Success : TaskStatus.Failure;
+		}
+
+		/// <summary>
+		/// Returns the edge-to-edge distance, clamped at 0, when it is within the limit given by
+		/// GetDetectLimit, and -1 otherwise. Example: centres 10 apart with radii 1 and 0.5 give
+		/// 8.5. With range 8, multiplier 1 and no margin the result is -1; with multiplier 1.5
+		/// (limit 12) it is 8.5. With multiplier 1 and margin 1 it is 8.5 for the entity detected
+		/// last (limit 9) and -1 for any other.
 		/// </summary>
 		private float GetClosestEntity(Transform origin, Targetable target)
 		{
 			float dist = 0.0f;
 			dist = (origin.position - target.transform.position).magnitude - m_radius - target.Radius;
 			dist = Mathf.Max(0.0f, dist);
-			return dist <= (m_detectRange.Value * m_multiplier.Value) ? dist : -1.0f;
+			return dist <= GetDetectLimit(target) ? dist : -1.0f;
+		}
+
+		/// <summary>
+		/// Returns m_detectRange times m_multiplier, plus m_loseMargin if the target is the one
+		/// detected by the last check. A negative margin counts as 0, since losing an entity closer
+		/// than it is noticed would make the result flip even when nothing moves.
+		/// </summary>
+		private float GetDetectLimit(Targetable target)
+		{
+			float limit = m_detectRange.Value * m_multiplier.Value;
+			if (target == m_lastDetected)
+			{
+				limit += Mathf.Max(0.0f, m_loseMargin.Value);
+			}
+			return limit;
 		}
 	}
 }
